The package editor tests only ever create a package with a single icon, so nothing checks that a second icon added in the same session is saved in order, gets its own file copied in, and reaches the application autocomplete list. The rename check is also thin. It confirms that the old folder is gone and that package.xml loads under the new name, but not that the icon file and the edited author come along. Both tests should cover these cases, because a package that loses its icons on rename or keeps only one of several is broken.

The create test opens FormEditPackage for a fresh IconPackage and types a name. It clicks buttonAddIcon once and fills textBoxApplication, textBoxTargetExecutable and textBoxIconFile with a full path to art/blue.ico. After saving, it loads packages/Scratch/package.xml and asserts on saved.Icons.Single(). The Single() call pins the package to exactly one icon, so the path where several icons pass through the form at once is never exercised.

That path is where a package editor most plausibly goes wrong. Clicking buttonAddIcon a second time has to start a new icon rather than overwrite the first. Each icon's full path has to be copied into the package folder and reduced to its bare file name. Each application and executable pair has to be written to the ApplicationAutoCompleteSource file. With one icon, a form that only ever tracks the current icon would still pass.

I want a second fact that adds two icons, art/blue.ico for "Scratch Player" with scratchplayer.exe and art/red.ico for "Other Player" with otherplayer.exe, in a package named "Pair". It should assert that the loaded package lists the applications in the order they were added and the names "blue.ico" and "red.ico". Every icon should be of IconType.File. The package folder should hold exactly those two .ico files, and the autocomplete file should contain both "Scratch Player|scratchplayer.exe" and "Other Player|otherplayer.exe". Directory.GetFiles gives no guaranteed order, so I sort the file names before comparing. The icon list comes back from package.xml and should keep insertion order, so I compare it as it stands.

The four lines that click buttonAddIcon and type the three icon fields would otherwise be copied twice into the new test. I pull them into a private static AddIcon(form, application, executable, iconFile) next to the existing Edit helper. That matches how Edit already wraps the form for the edit test. The create test then calls AddIcon once with the same values it types today, so its behaviour and every one of its asserts stay the same. The comment about the icon fields being typed after the click moves into the helper, where it still holds. The create test keeps a shorter note that its saved package holds exactly one icon.

The helper relies on the form probably selecting the icon that buttonAddIcon has just added, so that the next keystrokes fill that icon. The create test already relies on this for one icon. The new test makes the same assumption for the second click, and that is exactly the behaviour I want pinned. If the second click left the first icon selected, the saved package would show "red.ico" on the first icon and an empty second one, and the ordered comparison would fail.

I choose distinct file names on purpose. Two sources both called blue.ico from different folders would collide once reduced to bare names. What the form should do then is a design question, and I do not want to settle it inside a test about adding icons. Two names also keep the expected folder listing unambiguous: { "blue.ico", "red.ico" } after sorting.

The edit test covers renaming. It packs a package "Old" with one icon from art/blue.ico, drops an unused.ico beside it, and loads it through IconPackageManager. It edits the author in place and then renames to "New" through Edit. After the rename it asserts only two things: Directory.Exists on packages/Old is false, and the package.xml under packages/New loads with Name "New". A rename that wrote a fresh package.xml and deleted the old folder without moving blue.ico, or that wrote a fresh package without the author, would pass both checks.

I sharpen this by loading the renamed package once into a local. The existing Name check moves onto that local. On top of it I assert that Author is still "Someone", that its single icon is still named "blue.ico", and that the only .ico file in renamed.FullName is blue.ico. The existing Directory.Exists check on the old folder stays. The comment before the rename also has to name the icon file, since it says what the rename must leave behind. The header comment at the top gains a sentence for the two-icon case and for the icon file following the rename.

Here is how the rename example plays out with the values in the test. Today, a save that produced packages/New/package.xml with Name "New", no icons and an empty Author passes, as long as packages/Old was removed. With the new checks, that same result fails on the Author "Someone" assertion first, and on the "blue.ico" icon after that. The correct result is a New folder holding package.xml with Author "Someone", one icon "blue.ico", and blue.ico on disk. That passes every check.

For the two-icon case, a form that keeps only the last icon typed would today save a package with one icon, "red.ico", and would never be caught. Under the new test, the ordered names assertion expects { "blue.ico", "red.ico" } and fails. A form that overwrote the first icon on the second click would also fail the applications comparison, which expects "Scratch Player" before "Other Player".

Nothing outside this test class changes. No product code is touched, and the existing asserts all stay. The new test uses its own WorkingFolder, so its packages/Pair folder and autocomplete file do not leak into the other tests. It only calls what the file already uses, plus xUnit's Assert.All: Files.Field, Files.WriteIcon, IconPackage.Load, Directory.GetFiles, LINQ and xUnit's Assert.Contains.

@@ -2,8 +2,10 @@
  * Drives FormEditPackage through its private controls to check that a new package can be created
  * and a saved one edited. Saving writes packages/<name>/package.xml under the current directory,
  * so each test runs in a WorkingFolder. The create test checks that the icon file is copied into
- * the package folder and recorded by its bare name. The edit test checks that a save in place
- * drops an icon file no icon refers to, and that a rename moves the folder.
+ * the package folder and recorded by its bare name; a second create test adds two icons and checks
+ * that both are saved in order with both files copied in. The edit test checks that a save in
+ * place drops an icon file no icon refers to, and that a rename moves the folder together with its
+ * icon file and the edited author.
  */
 using System.IO;
 using System.Linq;
@@ -29,12 +31,8 @@
 				{
 					form.Show();
 					Files.Field<TextBox>(form, "textBoxName").Text = "Scratch";
-					// The icon fields are typed after buttonAddIcon is clicked; the saved package
-					// below holds exactly one icon.
-					Files.Field<Button>(form, "buttonAddIcon").PerformClick();
-					Files.Field<TextBox>(form, "textBoxApplication").Text = "Scratch Player";
-					Files.Field<TextBox>(form, "textBoxTargetExecutable").Text = "scratchplayer.exe";
-					Files.Field<TextBox>(form, "textBoxIconFile").Text = art;
+					// One icon is added; the saved package below holds exactly one icon.
+					AddIcon(form, "Scratch Player", "scratchplayer.exe", art);
 					Files.Field<Button>(form, "buttonSave").PerformClick();
 
 					Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -55,6 +53,52 @@
 				// ApplicationAutoCompleteSource as one "Application|executable" entry.
 				Assert.Contains("Scratch Player|scratchplayer.exe", File.ReadAllText(ApplicationAutoCompleteSource.FileName));
 			}
+		}
+
+		[Fact]
+		public void CreateWithTwoIconsSavesBothInOrderWithTheirFilesCopiedIn()
+		{
+			using (WorkingFolder folder = new WorkingFolder())
+			{
+				string blue = folder.File("art/blue.ico");
+				string red = folder.File("art/red.ico");
+				Files.WriteIcon(blue);
+				Files.WriteIcon(red);
+				IconPackage package = new IconPackage();
+
+				using (FormEditPackage form = new FormEditPackage(package, new IconPackageManager(), true))
+				{
+					form.Show();
+					Files.Field<TextBox>(form, "textBoxName").Text = "Pair";
+					AddIcon(form, "Scratch Player", "scratchplayer.exe", blue);
+					AddIcon(form, "Other Player", "otherplayer.exe", red);
+					Files.Field<Button>(form, "buttonSave").PerformClick();
+
+					Assert.Equal(DialogResult.OK, form.DialogResult);
+				}
+
+				IconPackage saved = IconPackage.Load(folder.File("packages/Pair/package.xml"));
+
+				// The second click on buttonAddIcon starts a new icon, so both are kept in the
+				// order they were added, each recorded by its bare file name.
+				Assert.Equal(new[] { "Scratch Player", "Other Player" }, saved.Icons.Select(icon => icon.Application));
+				Assert.Equal(new[] { "blue.ico", "red.ico" }, saved.Icons.Select(icon => icon.Name));
+				Assert.All(saved.Icons, icon => Assert.Equal(IconType.File, icon.Type));
+				Assert.Equal(new[] { "blue.ico", "red.ico" }, Directory.GetFiles(saved.FullName, "*.ico").Select(Path.GetFileName).OrderBy(name => name));
+				string entries = File.ReadAllText(ApplicationAutoCompleteSource.FileName);
+				Assert.Contains("Scratch Player|scratchplayer.exe", entries);
+				Assert.Contains("Other Player|otherplayer.exe", entries);
+			}
+		}
+
+		private static void AddIcon(FormEditPackage form, string application, string executable, string iconFile)
+		{
+			// The icon fields are typed after buttonAddIcon is clicked, so they fill in the icon
+			// that the click has just added.
+			Files.Field<Button>(form, "buttonAddIcon").PerformClick();
+			Files.Field<TextBox>(form, "textBoxApplication").Text = application;
+			Files.Field<TextBox>(form, "textBoxTargetExecutable").Text = executable;
+			Files.Field<TextBox>(form, "textBoxIconFile").Text = iconFile;
 		}
 
 		private static IconPackage Edit(IconPackage package, IconPackageManager manager, string name, string author)
@@ -99,11 +143,16 @@
 				Assert.Equal(new[] { "blue.ico" }, Directory.GetFiles(saved.FullName, "*.ico").Select(Path.GetFileName));
 
 				// The rename works on the package returned by the first edit; the old folder must
-				// be gone and package.xml found under the new name.
+				// be gone and package.xml found under the new name, with the author kept and
+				// blue.ico moved beside it.
 				Edit(edited, manager, "New", "Someone");
+				IconPackage renamed = IconPackage.Load(folder.File("packages/New/package.xml"));
 
 				Assert.False(Directory.Exists(Path.Combine(folder.FullName, "packages", "Old")));
-				Assert.Equal("New", IconPackage.Load(folder.File("packages/New/package.xml")).Name);
+				Assert.Equal("New", renamed.Name);
+				Assert.Equal("Someone", renamed.Author);
+				Assert.Equal("blue.ico", renamed.Icons.Single().Name);
+				Assert.Equal(new[] { "blue.ico" }, Directory.GetFiles(renamed.FullName, "*.ico").Select(Path.GetFileName));
 			}
 		}
 	}
